The manufacturing yield is wrong for quantities that are not whole numbers. Ordered and rejected amounts lose their fraction before the subtraction, yet the result is divided by the full ordered amount, so a case with no rejects can show less than a full yield. A case with an ordered quantity of zero gets NaN. Fractional amounts should count in full, and a zero order should have an empty yield.

The loop reads an ordered value and two rejected sums per case, casts each one to `long`, subtracts, clamps at zero and then divides by the ordered value cast to `Double`. The numerator is therefore built from truncated numbers while the denominator keeps its fraction. For whole quantities that makes no difference, but for anything measured in kilograms, metres or litres the two halves of the division no longer describe the same amount. The target is a share stored as a double anyway, so going through an integer gains nothing.

Two inputs show how far off it gets. With 0.5 ordered and no rejects, the present lines turn 0.5 into 0 and store a yield of 0, although nothing was rejected; computed in double it is 0.5 / 0.5 = 1. With 10.5 ordered, 0.75 rejected in the first column and a null second sum, today's result is 10 / 10.5, about 0.952, because the reject truncates to 0. It should be 9.75 / 10.5, about 0.929. So the error goes either way, and it is not something a reader of the column could correct for.

The zero order is the other way this division yields a meaningless number: 0 / 0 in floating point is NaN, which is then written to the case and would probably spoil any average taken over the column. A share of nothing is undefined, and the loop already has a way to say that, since a null ordered value stores null. I prefer that to 0 or 1, because either would claim something about production that never took place. It does mean that whoever reads the column meets null where NaN stood before.

I considered rounding to `long` instead of truncating, but that still distorts small quantities, and `decimal` would bring a range limit and a further conversion for a result that ends up as a double. So all three amounts go through one small conversion that reads null as zero and otherwise casts through `dynamic` to `double`, keeping the present tolerance for different numeric types. With null read as zero, a missing ordered amount and an ordered amount of zero land in the same branch, and a missing rejected sum still subtracts nothing. The clamp stays, and it also catches tiny negative remainders from double arithmetic, as with 0.3 ordered against rejects of 0.1 and 0.2.

The manufacturing notebook generator creates this operator, and its use is unaffected because no public member changes. Whole quantities of ordinary size keep their result: 100 ordered with rejects of 5 and 15 remains 0.8. A test should pin that case, both fractional ones above, rejects exceeding the order giving 0, and null for an ordered value that is either missing or zero. Comparisons on fractional results need a small tolerance.

@@ -53,37 +53,27 @@
             foreach (var caseRow in log.CaseView.Rows)
             {
                 object orderedValue = caseRow.GetValue(OrderedAttributeName);
-                // A null sum is skipped below, so a missing rejected amount counts as zero.
+                // A null sum is read as zero below, so a missing rejected amount counts as zero.
                 object rejectedValue1 = caseRow.AggregateEventValues(RejectedAttribute1, EventSelectionType.Sum);
                 object rejectedValue2 = caseRow.AggregateEventValues(RejectedAttribute2, EventSelectionType.Sum);
 
-                if (orderedValue == null)
+                double ordered = ToQuantity(orderedValue);
+                // Without an ordered amount, missing or zero, there is nothing to take a share of.
+                if (ordered == 0)
                 {
                     caseRow.SetValue(NewAttributeName, null);
                 }
                 else
                 {
-                    // The cast through dynamic turns a numeric stored value into a long; a
-                    // fractional value loses its fraction.
-                    long value = (long)(dynamic)orderedValue;//convert to int64
-                    if (rejectedValue1 != null)
-                    {
-                        value -= (long)(dynamic)rejectedValue1;
-                    }
-                    if (rejectedValue2 != null)
-                    {
-                        value -= (long)(dynamic)rejectedValue2;
-                    }
+                    double value = ordered - ToQuantity(rejectedValue1) - ToQuantity(rejectedValue2);
                     // The clamp means more rejects than orders gives a yield of 0 rather than a
                     // negative share.
                     if (value < 0)
                     {
                         value = 0;
                     }
-                    // This is floating-point division: ordered 100 with rejected sums 5 and 15
-                    // gives 80 / 100 = 0.8. An ordered value of 0 gives NaN rather than an
-                    // exception.
-                    double result = (Double)value / (Double)(dynamic)orderedValue;
+                    // Ordered 100 with rejected sums 5 and 15 gives 80 / 100 = 0.8.
+                    double result = value / ordered;
                     caseRow.SetValue(NewAttributeName, result);
                 }
             }
@@ -110,5 +100,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a stored quantity as a double so that fractions are kept. A missing quantity is zero.
+        /// </summary>
+        private static double ToQuantity(object quantity)
+        {
+            if (quantity == null)
+            {
+                return 0;
+            }
+            // The cast through dynamic accepts any numeric type the column may hold.
+            return (double)(dynamic)quantity;
+        }
     }
 }
